The in-battle result labels for both players show "Win", "Lose" or "Draw" in whatever colour the label already has, so the outcome is hard to read at a glance. Scenes should be able to opt in to a separate text colour for each result. Scenes that do not opt in should look exactly as they do now.

`ShowVictoryOrDefeat` maps the incoming string onto the two labels `myVictoryOrDefeat` and `enemyVictoryOrDefeat` and only ever writes their `text`. "Win" gives the pair Win/Lose and "Lose" gives Lose/Win. "Draw" gives Draw/Draw, and "Initialization" clears both. The label colour is never touched, so a winning and a losing label look the same apart from the word. The scene has no way to make the result stand out.

I want the colours to live as serialized fields next to the two labels, so a designer can set them in the inspector. Those fields are `winColor`, `loseColor` and `drawColor`, plus an opt-in bool `colorVictoryOrDefeat` that defaults to false. The toggle matters because scenes built in code, and scenes that already exist, would otherwise change their look when the new colour defaults kick in. I considered adding the colour assignments inline in each branch. That would mean six more near-identical lines. Instead, a small private helper `SetResultLabel(Text, string)` sets the text and, only when the toggle is on, picks the colour for that same string. The three result branches then call it once per label. Because the method stays public with the same signature, every current caller gets the same texts as before.

The "Initialization" branch still writes null directly and leaves the colour alone, because an empty label has nothing to colour. The next real result recolours it anyway. Strings that match no branch still change nothing. The helper is only reached with "Win", "Lose" or "Draw", so its final fallback to `drawColor` only ever covers "Draw". The summary comment on the method has to mention the colouring so it stays accurate.

As an example, take `ShowVictoryOrDefeat("Win")` with the toggle left off. Today `myVictoryOrDefeat` reads "Win" and `enemyVictoryOrDefeat` reads "Lose", both in their scene colours, and after the change that is exactly the same. With the toggle on and the default colours, "Win" makes `myVictoryOrDefeat` read "Win" in red and `enemyVictoryOrDefeat` read "Lose" in blue. "Draw" makes both read "Draw" in gray. A test should check both toggle states, and check that "Initialization" leaves the previous colour in place.

@@ -52,6 +52,11 @@
     //VictoryOrDefeatセッティング
     public Text myVictoryOrDefeat;
     public Text enemyVictoryOrDefeat;
+    //勝敗ごとの文字色（colorVictoryOrDefeatがtrueのときのみ使用）
+    public bool colorVictoryOrDefeat = false;
+    public Color winColor = Color.red;
+    public Color loseColor = Color.blue;
+    public Color drawColor = Color.gray;
 
     //FinishPanel
     public GameObject finishPanel;
@@ -205,27 +210,38 @@
         Matching.SetActive(false);
     }
 
+    //勝敗ラベルの文字と色を設定
+    private void SetResultLabel(Text label, string result)
+    {
+        label.text = result;
+        if (colorVictoryOrDefeat)
+        {
+            label.color = result == "Win" ? winColor : result == "Lose" ? loseColor : drawColor;
+        }
+    }
+
     /// <summary>
     /// Win and Lose set opposite texts on the two labels, Draw sets both to Draw, Initialization
-    /// clears both, and any other string leaves them unchanged.
+    /// clears both, and any other string leaves them unchanged. When colorVictoryOrDefeat is on,
+    /// each label also takes the colour of its own result; Initialization keeps the colour.
     /// </summary>
     public void ShowVictoryOrDefeat(string victoryOrDefeat)
     {
         //WinOrLose
         if(victoryOrDefeat == "Win")
         {
-            myVictoryOrDefeat.text = "Win";
-            enemyVictoryOrDefeat.text = "Lose";
+            SetResultLabel(myVictoryOrDefeat, "Win");
+            SetResultLabel(enemyVictoryOrDefeat, "Lose");
         }
         else if(victoryOrDefeat == "Lose")
         {
-            myVictoryOrDefeat.text = "Lose";
-            enemyVictoryOrDefeat.text = "Win";
+            SetResultLabel(myVictoryOrDefeat, "Lose");
+            SetResultLabel(enemyVictoryOrDefeat, "Win");
         }
         else if(victoryOrDefeat == "Draw")
         {
-            myVictoryOrDefeat.text = "Draw";
-            enemyVictoryOrDefeat.text = "Draw";
+            SetResultLabel(myVictoryOrDefeat, "Draw");
+            SetResultLabel(enemyVictoryOrDefeat, "Draw");
         }
         else if(victoryOrDefeat == "Initialization")
         {
